The numeric input control is harder to follow than its small job warrants. One method looks up the view model and also lays out both the prompt and the text field. The validation callback fetches the view model twice to produce one message. The focus check and the Enter check each bury a single action under two nested conditions. Please simplify these parts so that each reads as one clear step. Rendered output, validation messages, focus handling and completion on Enter must stay exactly as they are, and the step page must not need any change.

BuildRenderTree does three jobs in a row. It bails out when TryGetViewModel finds no model, draws a ControlPrompt, and then draws a MudTextField<string> with its own series of parameters. Nothing marks where one component ends and the next begins except a CloseComponent call followed directly by another OpenComponent. I want the method to say only that, given a model, it draws the prompt and then the field, with the details of each in a method of its own: BuildPrompt and BuildTextField.

The sequence numbers need care in that split. The prompt uses 0 and 1, and the field opens at 2 and continues with 3, 4 and 5 for id, Immediate and Variant. Both methods write to the same RenderTreeBuilder, so restarting the field at 0 would give Blazor repeated numbers inside one tree and weaken its diffing. I keep every number as it stands and say in the summary of BuildTextField why it does not start at zero. BuildPrompt can be static because it needs only the builder and the model. BuildTextField stays an instance method, since the remaining field parameters probably bind callbacks to the component.

Error calls GetViewModel once to test HasError and again to read ErrorText. That is one question asked of two lookups, and a reader has to wonder whether the two could differ. Holding the model in a local and returning ErrorText or null in one expression removes the doubt. Take a model with HasError true and ErrorText "Too large": today the method makes two lookups and returns "Too large"; afterwards it makes one and returns the same text. With HasError false it makes one lookup and returns null both before and after. The summary above it, which says that null means valid, remains true.

In OnAfterRenderAsync the call to TakeFocus sits inside two ifs with no else on either, so they amount to one condition. I join them with &&, and the parentheses around ShouldTakeFocus || ShouldControlRefocus are essential: without them, ShouldControlRefocus would be an alternative to the whole && chain, and the code would not compile, because model might be unassigned when _modelChanged is false. Evaluation order is preserved, so the model is still looked up only when _modelChanged is true, and the two focus properties are read only when a model was found.

I considered an early return there instead and rejected it. The lines after the check set _shouldRender to false after every render, as their comment says, and a return would skip that whenever focus is not due. The control would then keep rendering without a model notification. A single combined condition leaves that reset where it always runs.

OnKeyUp has the same shape: an Enter test wrapped around a TryGetViewModel test, with model.Complete() at the bottom. One combined condition says it directly. For a key of "enter" with a model present, both forms call Complete once, because the comparison ignores case. For "Tab", both forms stop at the comparison, never look up the model and do nothing. A key of "Enter" without a model also does nothing in either form.

I also thought about a shared helper that takes a delegate and runs it when a model exists. It would hide a plain TryGetViewModel call behind a lambda, and the focus check would need an asynchronous variant for its await, so it would add more than it removes. The user step page opens NumericInputControl by type with no other contact in that call, and since the class name and the overridden methods keep their signatures, it needs no change.

Tests should pin behaviour, not structure. A render with a model should produce the prompt followed by the text field, and a render without one should produce nothing. Error should return the model's text when HasError is true and null otherwise. Focus should be taken when a new model asks for it through either property, and not when neither is set. Complete should fire once for Enter in any casing and never for another key.

@@ -29,9 +29,24 @@
             if (!TryGetViewModel(out var model)) {
                 return;
             }
+            BuildPrompt(builder, model);
+            BuildTextField(builder, model);
+        }
+
+        /// <summary>
+        /// Draws the prompt that belongs to the input.
+        /// </summary>
+        private static void BuildPrompt(RenderTreeBuilder builder, NumericViewModel model) {
             builder.OpenComponent<ControlPrompt>(0);
             builder.AddComponentParameter(1, "Prompt", model.Prompt);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws the text field. Its sequence numbers carry on from those of the prompt, because
+        /// both components are written to the same render tree.
+        /// </summary>
+        private void BuildTextField(RenderTreeBuilder builder, NumericViewModel model) {
             builder.OpenComponent<MudTextField<string>>(2);
             builder.AddComponentParameter(3, "id", model.ControlId.ToString());
             builder.AddComponentParameter(4, "Immediate", true);
@@ -53,10 +68,8 @@
         /// and ErrorText, and null means valid.
         /// </summary>
         private string? Error(string? value) {
-            if (!GetViewModel().HasError) {
-                return null;
-            }
-            return GetViewModel().ErrorText;
+            var model = GetViewModel();
+            return model.HasError ? model.ErrorText : null;
         }
         
         protected override bool ShouldRender() {
@@ -64,10 +77,9 @@
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender) {
-            if (_modelChanged && TryGetViewModel(out var model)) {
-                if (model.ShouldTakeFocus || model.ShouldControlRefocus) {
-                    await TakeFocus();
-                }
+            if (_modelChanged && TryGetViewModel(out var model)
+                && (model.ShouldTakeFocus || model.ShouldControlRefocus)) {
+                await TakeFocus();
             }
             // Cleared after every render, including the first, so further renders wait for a model
             // notification.
@@ -99,11 +111,9 @@
 
         private void OnKeyUp(KeyboardEventArgs eventArgs) {
             // The key name is compared without regard to case.
-            if (eventArgs.Key.Equals("Enter", StringComparison.OrdinalIgnoreCase)) {
-                
-                if (TryGetViewModel(out var model)) {
-                    model.Complete();
-                } 
+            if (eventArgs.Key.Equals("Enter", StringComparison.OrdinalIgnoreCase)
+                && TryGetViewModel(out var model)) {
+                model.Complete();
             }
         }
     }
